Blocked seam paint is only considered after a start vertex has been picked. If that vertex is painted, the seam moves to the next unpainted vertex by index, which may be a plain point on a straight wall even when another good corner is free. If every vertex is painted, the seam stays on the paint, although long edges may have plenty of clear wall.

Make every seam mode choose its best position off blocked paint, and use clear wall between vertices when no vertex is free. Loops without blocked paint must keep today's seams, and a fully painted loop must still get one.

Choose asks ChooseMode for a vertex first and looks at blocked paint second. ChooseMode knows nothing about the paint, so whatever the mode considers best comes back even if it sits right under a blocker. Only then does Choose test pts[v] against c.Blocked and, when it is within c.Reach, walk outward from v.

That walk has two weaknesses. It counts in vertex indices, alternating v + step and v - step, and accepts the first candidate that is clear. Nothing about the mode survives: no corner score, no height, no distance to the user's point. The mode has ranked every vertex, and the ranking is thrown away exactly when it would be useful for finding the runner-up.

The second weakness is that the walk only ever sees vertices. A rectangular wall has four of them, so blockers dabbed on the corners cover every candidate, and the existing comment says the original v is then kept. The seam ends up on paint that asks for it to be elsewhere, while most of the perimeter is free.

A concrete loop shows the first problem. Take a U shape with material on the left: (0,0), (10,0), (10,10), (7,10), (7,4), (5,4), (3,4), (3,10), (0,10). The mode is SharpestCorner with a preference for inward corners, so (7,4) and (3,4) score alike and tie on Y, and ArgMax keeps the first, index 4. With a small blocker on (7,4) only, the present walk tries index 5 first and returns (5,4), a point in the middle of a straight edge. With painted vertices left out of the ranking, index 6 at (3,4) wins, which is the other real corner.

The second problem shows on a 10 by 10 square, (0,0), (10,0), (10,10), (0,10), in Rear mode with Reach 0.5 and paint running 0.9 along the wall on each side of every corner. Rear gives index 2 at (10,10), both walk steps find only blocked corners, and index 2 comes back. Sliding along the wall in steps of 0.25 instead, the point 1.25 past the corner is still 0.35 from paint, but the one at 1.5 is 0.6 away and clear. A vertex goes in at (8.5,10) and its index, 3, is returned.

For the ranking I want a per-vertex flag array computed once in Choose and handed to ChooseMode. The alternative is a large penalty added to each mode's score, but the modes use different measures: distances in Aligned and User, corner scores in SharpestCorner, a mixed score in Back, and a tolerance comparison in Rear. A penalty would need a separate value for each and could upset thresholds such as the 0.15 test in Aligned. Leaving a vertex out altogether means the same thing in all of them.

The array is null in two situations: there is no blocked paint, or no vertex is clear. In both, the modes rank everything as they do today. This keeps unpainted loops on the same comparisons in the same order, and it means ArgMin, ArgMax and Rear never face an array with nothing to choose, where their starting index 0 would be returned as if it had been picked. Making the array an optional last argument of ArgMin and ArgMax lets any call that has no paint to consider stay as it is.

Some measurements should still be taken over the whole loop. In Rear, the mean X describes the loop's centre, and paint on one side should not drag it across. In Back, the belt depends on the overall Y range, so a blocker on the rear edge does not redefine what counts as the back. If the belt holds only painted vertices, best stays at -1 and the present fallback to Rear applies, now restricted to clear vertices. Aligned likewise finds its target from all vertices, because a blocker does not change which earlier seam belongs to this loop, and then picks the best clear vertex relative to it.

Random needs separate treatment because it does not rank vertices at all. It hashes layer and loop id into a position along the perimeter, and a painted hit currently ends up at a neighbouring vertex, which on a coarse polygon means a corner. I prefer to redraw with a different last hash argument, at most 16 times, testing the position before InsertAt so rejected draws leave nothing behind in pts. The first draw is the existing one, so a clear first hit gives the same seam, and the redraws are just as repeatable. If they all land on paint, the last one goes to the existing walk.

The walk therefore stays, but it matters only for Random and for loops without a clear vertex. Once it has failed, the slide runs from cum[v] in both directions by arc length, forward before backward at equal distance, up to half the perimeter. The step is half of Reach with a floor of 0.05, so a clear gap narrower than that can be stepped over. I accept that, since a seam squeezed into such a sliver is of little use. If nothing clear turns up, v is returned, so a fully painted loop still gets a seam.

One ordering detail deserves care. ChooseMode ends with a default that returns -1, and pts[v] must not be evaluated for that value when there is no blocked paint. The check on c.Blocked therefore has to come first in the condition, as it does now.

The visible consequence for callers is that modes such as Rear can now add a vertex when all corners are painted. The emitter passes its bins by ref to Choose, and the header already tells callers to index the modified lists, so this is the existing contract applied more often. Any other per-vertex data computed before the call would go stale, though, and it still has to be checked that angles are computed after seam selection. Enforced paint keeps its place ahead of the modes, as the header describes.

Tests should pin the U shape returning (3,4) and the square returning index 3 with a vertex at (8.5,10) and a bins array one entry longer. Beyond those, I would cover a fully painted loop keeping its seam without growing, a Back belt that is entirely painted falling through to the rearmost clear vertex, and Random giving the same position on repeated calls with fresh copies of the same loop. A run over each mode with Blocked null should compare equal to the present indices.

@@ -1,8 +1,9 @@
 /*
  * Picks the start vertex of each closed loop. Choose first projects onto enforced paint by
  * sampling the loop by arc length. Otherwise ChooseMode ranks vertices by a mode-specific mix of
- * position and the corner scores from CornerAngles and Score. A result that lands on blocked paint
- * is then walked outward until it is clear. InsertAt and NearestTo may add a vertex to pts and a
+ * position and the corner scores from CornerAngles and Score, leaving out vertices on blocked
+ * paint. When no vertex is clear, the seam slides along the loop to the nearest clear stretch
+ * between vertices. Choose, InsertAt and NearestTo may add a vertex to pts and a
  * matching entry to bins, so callers must index the modified lists with the returned index.
  */
 using RALRAVIK.Contracts;
@@ -85,22 +86,62 @@
             }
         }
 
-        int v = ChooseMode(pts, ref bins, materialLeft, c);
-        if (c.Blocked != null && c.Blocked.Nearest(pts[v], c.Reach, out _, out _) <= c.Reach)
+        bool[]? clear = ClearVertices(pts, c);
+        int v = ChooseMode(pts, ref bins, materialLeft, c, clear);
+        // Only two cases still land on paint here: Random ran out of redraws, or no vertex is clear.
+        if (c.Blocked is { } bl && Touches(bl, pts[v], c.Reach))
         {
             // n is re-read because ChooseMode may have inserted a vertex in Random mode.
             n = pts.Count;
-            // Alternates forward and backward up to half the loop; if every candidate is blocked,
-            // the original v is kept.
+            // Alternates forward and backward up to half the loop, which covers every vertex.
             for (int step = 1; step <= n / 2; step++)
                 foreach (int cand in new[] { (v + step) % n, (v - step + n) % n })
-                    if (c.Blocked.Nearest(pts[cand], c.Reach, out _, out _) > c.Reach)
+                    if (!Touches(bl, pts[cand], c.Reach))
                         return cand;
+            return SlideClear(pts, ref bins, v, bl, c.Reach);
         }
         return v;
     }
 
-    private static int ChooseMode(List<Vec2> pts, ref int[]? bins, bool materialLeft, Context c)
+    private static bool Touches(SegmentGrid paint, Vec2 p, double reach)
+        => paint.Nearest(p, reach, out _, out _) <= reach;
+
+    /// <summary>
+    /// Flags the vertices that are off blocked paint. Null means "rank them all": either there is no
+    /// blocked paint, or no vertex is clear of it.
+    /// </summary>
+    private static bool[]? ClearVertices(List<Vec2> pts, Context c)
+    {
+        if (c.Blocked is not { } bl) return null;
+        bool[] clear = new bool[pts.Count];
+        bool any = false;
+        for (int i = 0; i < clear.Length; i++)
+        {
+            clear[i] = !Touches(bl, pts[i], c.Reach);
+            any |= clear[i];
+        }
+        return any ? clear : null;
+    }
+
+    /// <summary>Nearest clear point along the loop from vertex v, inserted as a vertex; v itself if all is painted.</summary>
+    private static int SlideClear(List<Vec2> pts, ref int[]? bins, int v, SegmentGrid blocked, double reach)
+    {
+        double[] cum = Geo.Cumulative(pts, true);
+        double half = cum[pts.Count] / 2;
+        // Same sampling as for enforced paint: every half reach, at least 0.05.
+        double step = Math.Max(reach / 2, 0.05);
+        for (double d = step; d <= half; d += step)
+        {
+            // Forward wins over backward at equal distance, as in the vertex walk.
+            if (!Touches(blocked, Geo.PointAt(pts, cum, cum[v] + d), reach))
+                return InsertAt(pts, ref bins, cum, cum[v] + d);
+            if (!Touches(blocked, Geo.PointAt(pts, cum, cum[v] - d), reach))
+                return InsertAt(pts, ref bins, cum, cum[v] - d);
+        }
+        return v;
+    }
+
+    private static int ChooseMode(List<Vec2> pts, ref int[]? bins, bool materialLeft, Context c, bool[]? clear)
     {
         int n = pts.Count; if (n == 0) return 0;
         // Only this local pref maps None to Hide; where c.Pref is passed directly, None scores
@@ -130,15 +171,15 @@
                         }
                     // With nozzle 0.4 the follow radius is 5 × max(1, 2) = 10.
                     if (Math.Sqrt(best) < 5 * Math.Max(1, c.Nozzle * 5))
-                        return ArgMin(n, i => Geo.Dist(pts[i], target) - W * Score(ang[i], c.Pref));
+                        return ArgMin(n, i => Geo.Dist(pts[i], target) - W * Score(ang[i], c.Pref), clear);
                 }
-                int corner = ArgMax(n, i => Score(ang[i], pref));
+                int corner = ArgMax(n, i => Score(ang[i], pref), clear);
                 // The 0.15 threshold requires a turn of at least 0.15 × 90° before a corner beats
                 // the rear fallback.
                 if (Score(ang[corner], pref) > 0.15) return corner;          // we do have a sharp corner
-                return Rear(n, P3);                                      // otherwise put it somewhere sane
+                return Rear(n, P3, clear);                               // otherwise put it somewhere sane
             case SeamMode.Rear:
-                return Rear(n, P3);
+                return Rear(n, P3, clear);
             case SeamMode.Back:
             {
                 // The "back" belt = within 15% of rear-Y; among those the corner matters.
@@ -149,13 +190,16 @@
                 int best = -1; double bestScore = double.MinValue;
                 for (int i = 0; i < n; i++)
                 {
+                    // The belt itself is measured on the whole loop, so paint does not move it.
+                    if (!Usable(clear, i)) continue;
                     double y = P3(i).Y; if (y < ymax - belt) continue;
                     // The corner term is scaled by 10 so it outweighs the height term, which lies
                     // in [-1, 0] inside the belt.
                     double sc = Score(ang[i], c.Pref) * 10 + (y - ymax) / belt;
                     if (sc > bestScore) { bestScore = sc; best = i; }
                 }
-                return best < 0 ? Rear(n, P3) : best;
+                // A belt that is painted all over leaves best at -1.
+                return best < 0 ? Rear(n, P3, clear) : best;
             }
             case SeamMode.Random:
             {
@@ -163,16 +207,24 @@
                 // Hashing layer and loop id gives a repeatable position for the same loop on the
                 // same layer.
                 double s = Geo.Hash01(c.Layer, c.LoopId, 77L) * cum[n];
+                if (c.Blocked is { } bl)
+                {
+                    // A painted position is redrawn rather than moved to a neighbour, so the seams
+                    // stay scattered. If every redraw is painted, Choose moves the last one.
+                    const int redraws = 16;
+                    for (int k = 1; k <= redraws && Touches(bl, Geo.PointAt(pts, cum, s), c.Reach); k++)
+                        s = Geo.Hash01(c.Layer, c.LoopId, 77L + k) * cum[n];
+                }
                 return InsertAt(pts, ref bins, cum, s);
             }
             case SeamMode.SharpestCorner:
             {
                 // The tiny Y term breaks equal scores toward the rear.
-                int k = ArgMax(n, i => Score(ang[i], pref) + 1e-6 * P3(i).Y);
-                return Score(ang[k], pref) > 0.05 ? k : Rear(n, P3);
+                int k = ArgMax(n, i => Score(ang[i], pref) + 1e-6 * P3(i).Y, clear);
+                return Score(ang[k], pref) > 0.05 ? k : Rear(n, P3, clear);
             }
             case SeamMode.User:
-                return ArgMin(n, i => { Vec3 q = P3(i); return Math.Sqrt((q.X - c.User.X) * (q.X - c.User.X) + (q.Y - c.User.Y) * (q.Y - c.User.Y)) - W * Score(ang[i], c.Pref); });
+                return ArgMin(n, i => { Vec3 q = P3(i); return Math.Sqrt((q.X - c.User.X) * (q.X - c.User.X) + (q.Y - c.User.Y) * (q.Y - c.User.Y)) - W * Score(ang[i], c.Pref); }, clear);
             default: return -1;
         }
     }
@@ -183,15 +235,16 @@
         double W = Math.Max(1.2, 3 * nozzle);
         return ArgMin(pts.Count, i => Geo.Dist(pts[i], from) - (ang is null ? 0 : W * Score(ang[i], pref)));
     }
-    private static int Rear(int n, Func<int, Vec3> p3)
+    private static int Rear(int n, Func<int, Vec3> p3, bool[]? clear)
     {
         double mx = 0;
         // Rear prefers the highest Y, and among vertices within 1e-3 of it, the one closest to the
-        // mean X.
+        // mean X. The mean covers the whole loop, painted vertices included.
         for (int i = 0; i < n; i++) mx += p3(i).X; mx /= n;          // mean X of the loop
         int best = 0; double bestY = double.MinValue, bestDx = double.MaxValue;
         for (int i = 0; i < n; i++)
         {
+            if (!Usable(clear, i)) continue;
             Vec3 q = p3(i);
             // bestY only ever rises, so a near-tie within tolerance never lowers the rear line
             // being compared against.
@@ -200,8 +253,31 @@
         }
         return best;
     }
-    private static int ArgMin(int n, Func<int, double> f) { int i0 = 0; double best = double.MaxValue; for (int i = 0; i < n; i++) { double v = f(i); if (v < best) { best = v; i0 = i; } } return i0; }
-    private static int ArgMax(int n, Func<int, double> f) { int i0 = 0; double best = double.MinValue; for (int i = 0; i < n; i++) { double v = f(i); if (v > best) { best = v; i0 = i; } } return i0; }
+    /// <summary>A vertex takes part in the ranking unless a mask is given and marks it as painted.</summary>
+    private static bool Usable(bool[]? clear, int i) => clear is null || clear[i];
+
+    private static int ArgMin(int n, Func<int, double> f, bool[]? clear = null)
+    {
+        int i0 = 0; double best = double.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            if (!Usable(clear, i)) continue;
+            double v = f(i);
+            if (v < best) { best = v; i0 = i; }
+        }
+        return i0;
+    }
+    private static int ArgMax(int n, Func<int, double> f, bool[]? clear = null)
+    {
+        int i0 = 0; double best = double.MinValue;
+        for (int i = 0; i < n; i++)
+        {
+            if (!Usable(clear, i)) continue;
+            double v = f(i);
+            if (v > best) { best = v; i0 = i; }
+        }
+        return i0;
+    }
 
     /// <summary>Insert a point at arc length s on a closed polygon (and into its per-vertex stride bins), return its index.</summary>
     public static int InsertAt(List<Vec2> pts, ref int[]? bins, double[] cum, double s)
@@ -259,6 +335,10 @@
         public int LoopId;
         public Vec2 User;                // User mode
         public SegmentGrid? Enforced;
+        /// <summary>
+        /// Paint the seam keeps off. Each mode picks its best clear vertex; if there is none, a
+        /// vertex is inserted on a clear stretch of the loop.
+        /// </summary>
         public SegmentGrid? Blocked;
         /// <summary>
         /// Distance within which paint counts as touching; it also sets the enforced-paint sampling
